Clicking a curved topic connector is unreliable. Its hit area runs along the straight line between the two ends, so where the curve bends away the visible line does not react, while empty space beside it does. The hit area should follow the curve that is drawn, so that users can pick what they see. The tapered connectors, their hit areas and all drawn shapes must stay as they are.

For the curved connector, the present code puts exactly one polygon into the hit list, built by CreateLinePolygon from start to end. The comment above it admits that this is the chord and not the curve. The returned geometry is the Bézier figure, so what is drawn and what reacts to the mouse agree only near the ends and wherever the curve happens to cross the chord. The cause is simply that the geometry is never consulted when the polygon is built.

The wedge code in the same class already handles this properly: it flattens its path, collects the points and makes one line polygon for each consecutive pair. I want the curve to go through the same steps, so I move them into a private helper that both use, instead of keeping a second copy of the loop. Adding a few hand-picked points such as the midpoint would be smaller, but it would still cut corners on strong bends and would have to track every change to how the curve is shaped.

The one thing that should differ is the tolerance. The wedge flattens with an absolute tolerance of 10 (resolution 5, doubled). For a single thin curve that would allow the hit line to sit up to 10 units off the stroke, which is the same complaint on a smaller scale. So the helper takes the tolerance as an argument: the wedge keeps passing 10 and gets the same points and polygons as before, while the curve passes 1. The price is more polygons per curved connector, which should stay modest for one smooth line.

Take a connector from (0,0) to (100,200) whose curve passes through (45,187). The chord at that height is at x = 93.5, and the curve point lies about 43 units from the chord. Today the only polygon follows the chord, so (45,187) misses and (93.5,187) hits, although nothing is drawn there if the curve stays away from it. With the new lines, a flattened piece passes within about one unit of (45,187), and the chord point no longer counts. For a connector that is really straight, the pieces lie on the chord, so the hit area covers the same line as now.

CloseBezierFigure runs before the polygons are built, and it probably retraces the curve to close the figure. In that case some polygons overlap, which does no harm to a hit test, but I should check that nothing else counts them. TopicLayoutNode creates this class directly, and no member it could rely on changes signature. A test should pin that a point on a strongly bent curve lies on or next to one of the polygons, that the chord's middle region is free where the curve is far from it, and that the wedge yields the same polygon list as before.

@@ -107,9 +107,9 @@
             FlexibleLineHelper.CloseBezierFigure(figure);
         }
 
-        var polygon2 = new List<Polygon>();
-        // The hit area is one polygon along the straight start-to-end chord, not along the curve.
-        polygon2.Add(new Polygon(WpfGeometry.CreateLinePolygon(start, end, 1)));
+        // The hit area follows the drawn curve. The tolerance is tight because the connector is a
+        // single thin line, so a coarse approximation would visibly miss it.
+        var polygon2 = CreateOutlinePolygons(geometry, 1);
         return new KeyValuePair<System.Windows.Media.Geometry, IEnumerable<Polygon>>(geometry, polygon2);
     }
 
@@ -199,19 +199,27 @@
             figure.Segments.Add(seg2);
         }
 
-        var polygon2 = new List<Polygon>();
-
-        int resolution = 5;
-        // Hit-testing follows the curved outline: the path is flattened with an absolute tolerance
-        // of 10, and each pair of consecutive points becomes one line polygon.
-        var points = geometry.GetFlattenedPathGeometry(resolution * 2, ToleranceType.Absolute).GetAllPoints().ToArray();
+        // Hit-testing follows the curved outline; a coarse tolerance is enough for the wedge.
+        var polygon2 = CreateOutlinePolygons(geometry, 10);
+
+        return new KeyValuePair<System.Windows.Media.Geometry, IEnumerable<Polygon>>(geometry, polygon2);
+    }
+
+    /// <summary>
+    /// Flattens the path with the given absolute tolerance and turns each pair of consecutive
+    /// points into one line polygon for hit-testing.
+    /// </summary>
+    static List<Polygon> CreateOutlinePolygons(PathGeometry geometry, double tolerance)
+    {
+        var polygons = new List<Polygon>();
+        var points = geometry.GetFlattenedPathGeometry(tolerance, ToleranceType.Absolute).GetAllPoints().ToArray();
 
         for (int i = 1; i < points.Length; i++)
-	    {
-            polygon2.Add(new Polygon(WpfGeometry.CreateLinePolygon(points[i - 1], points[i], 1)));
-        }
-
-        return new KeyValuePair<System.Windows.Media.Geometry, IEnumerable<Polygon>>(geometry, polygon2);
+        {
+            polygons.Add(new Polygon(WpfGeometry.CreateLinePolygon(points[i - 1], points[i], 1)));
+        }
+
+        return polygons;
     }
 
     double HorizontalBound
